The computer-player tests only check that some "computer placed on" line shows up in the output. They never check that the point it names is where the computer's piece actually lands. The recorded-move checks also only ever tap point 1, so nothing shows that the lookup follows the board the tap actually leaves.

I want the tests to read the announced point and compare it with the board. They should also confirm that no placement is announced when nothing happens. Recorded-move answers should be checkable for a tap on any point, which pins the lookup to the current board rather than to one fixed position.

The tests talk to the game in two ways: through the text `Run` returns and through the board (`GetBoardState`, `BoardPoints`). Today they use the two separately and never tie them together. The first test asserts that the output contains "computer placed on" and, on its own, that exactly one '2' is on the board. It never checks that the number after that phrase is the point holding the '2'. A game that announced one point and filled another would pass.

The `Answer` helper has the same gap in the other direction. It reads the computer's point off the board with `IndexOf('2') + 1` and ignores what the game printed. Its comment and its hard-coded `Run("place 1")` also tie every recorded-move case to a tap on point 1, so the board string is always "100000000000000000000000". The behaviour under test is that the computer looks up rows by the board it is answering. Using a single board cannot tell that apart from a lookup keyed to that one string, or from a row being used whatever board it belongs to.

First, I want a small helper that turns an output into the point the computer announced. The phrase "computer placed on " is already relied on verbatim, for example "computer placed on 19". So the helper finds that marker, takes the digits after it and parses them. When the marker is absent it returns 0, which is never a board point, so "the computer did not place" becomes an ordinary value to assert on. It only reads the first announcement in an output. Every place I use it runs a single tap, so that limit does not bite. I use `TakeWhile(char.IsDigit)` from LINQ, which the file already imports.

I considered checking the announced point with more `Assert.Contains` calls built from the board. That inverts the question and reads badly. Parsing once gives a number I can compare both with `GetBoardState` and with what `Answer` returns.

In the first test, the tap on 5 gets two new checks. The announced point is not 5, and the board character at that point minus one is '2'. The repeated tap on 5 already asserts "nothing changed" and an unchanged board. I add that its output announces no placement, so `ComputerPoint` gives 0. That follows from the unchanged board: had the computer placed, a new '2' would appear. The final tap on 24, after points 1 to 23 are filled, is commented as leaving the computer nowhere to go. So I assert that output also yields 0, which makes the comment a checked claim rather than an inference from the board being full.

`Answer` gains a variant that takes the tapped point. The existing `Answer(params Move[])` keeps its signature and comment and simply forwards with tap 1, so the four existing cases read exactly as before. C# overload resolution sends `Answer(new Move { ... })` to the params-only form, and `Answer(5, ...)` to the new one. The new form clears the Moves table, inserts the rows, runs "place " plus the tap, and computes the point from the board as before. It also asserts that the announced point equals it. Every recorded-move case therefore also checks that the game reports where it really played.

The new fact uses two board strings. One is "100000000000000000000000" for a tap on 1. The other is "000010000000000000000000" for a tap on 5, since board state position i is point i+1, as `IndexOf('2') + 1` in `Answer` already assumes. With one Player 2 mill row per board, To 7 and To 9 at equal strength, the present helper can only tap 1 and would report 7. Tapping 5 with the same rows must give 9. That can only happen if the row for the other board is ignored and the row for the current board is used.

The second case in the new fact mirrors the existing "older position" case on the other board. A board row of strength 2 points at 5, the tapped point itself, so it is unusable. An Oldboard row for the same board at strength 1 points at 8. By the rule the existing cases already state, an unusable row falls through and an older-position row counts when this board's rows give no usable move. So the answer is 8. I avoid any case where the general search decides after a tap other than 1, because the existing tests only pin that search down for a tap on 1.

I build fresh `Move` objects for every `Answer` call instead of sharing one array. `InsertAll` probably writes generated ids back into the objects it stores. Reinserting the same instances could then carry an id over, and fresh objects keep each call independent.

The mill test in the no-recorded-moves case checks "computer placed on 19" and "computer placed on 11" in the text. I add that `BoardPoints [19]` and `BoardPoints [11]` hold 2 afterwards. `Set` already indexes `BoardPoints` by point number with the side value, so this is the same correspondence between the printed point and the piece, expressed through the other view of the board.

In the recording test, the second game's tap on 1 is currently just run, and then `MovesList` is searched for the first game's Player 2 row to 2. The only stored row whose board is "100000000000000000000000" is the computer's first answer, to 2. With that row usable, the second game should answer 2 again. So I assert `ComputerPoint` of that tap is 2, which shows the reloaded row is actually acted on, not merely listed. The `MovesList` check stays.

No existing assertion is dropped or loosened. The public surface of the test class stays the same apart from the new fact and the new private helpers, and the behaviour pinned beyond today's checks is what the game already reports in its output, where its pieces land, and the recorded-move lookup for a tap on 5.

@@ -20,6 +20,18 @@
 		}
 	}
 
+	// The point a "computer placed on" line of the output names, or 0 when the computer did not place.
+	int ComputerPoint(string output)
+	{
+		const string marker = "computer placed on ";
+		int at = output.IndexOf(marker);
+		if (at < 0) {
+			return 0;
+		}
+		string digits = new string(output.Substring(at + marker.Length).TakeWhile(char.IsDigit).ToArray());
+		return int.Parse(digits);
+	}
+
 	[Fact]
 	public void ATapPlacesThePlayersPieceAndTheComputerAnswersOnAnEmptyPoint()
 	{
@@ -28,14 +40,19 @@
 		Assert.Contains("you placed on 5", output);
 		Assert.Contains("computer placed on", output);
 		Assert.Equal(1, game.GetBoardState().Count(c => c == '2'));
+		int answered = ComputerPoint(output);
+		Assert.NotEqual(5, answered);
+		Assert.Equal('2', game.GetBoardState() [answered - 1]);
 		string board = game.GetBoardState();
-		Assert.Contains("nothing changed", Run("place 5"));
+		string repeat = Run("place 5");
+		Assert.Contains("nothing changed", repeat);
+		Assert.Equal(0, ComputerPoint(repeat));
 		Assert.Equal(board, game.GetBoardState());
 		// With the last point taken, the computer has nowhere to go.
 		for (int point = 1; point <= 23; point++) {
 			game.BoardPoints [point] = point % 2 + 1;
 		}
-		Run("place 24");
+		Assert.Equal(0, ComputerPoint(Run("place 24")));
 		Assert.DoesNotContain('0', game.GetBoardState());
 	}
 
@@ -52,15 +69,34 @@
 		Assert.Equal(2, Answer(new Move { Oldboard = afterTap, Player = 2, isMill = 1, NumOfMillsPC = 1, To = 8 }));
 	}
 
+	[Fact]
+	public void TheRecordedMoveIsLookedUpForTheBoardLeftByTheTappedPoint()
+	{
+		const string afterTapOn1 = "100000000000000000000000";
+		const string afterTapOn5 = "000010000000000000000000";
+		Assert.Equal(7, Answer(1, new Move { board = afterTapOn1, Player = 2, isMill = 1, NumOfMillsPC = 1, To = 7 }, new Move { board = afterTapOn5, Player = 2, isMill = 1, NumOfMillsPC = 1, To = 9 }));
+		Assert.Equal(9, Answer(5, new Move { board = afterTapOn1, Player = 2, isMill = 1, NumOfMillsPC = 1, To = 7 }, new Move { board = afterTapOn5, Player = 2, isMill = 1, NumOfMillsPC = 1, To = 9 }));
+		// The tapped point itself is taken, so an older-position row of the same board takes over.
+		Assert.Equal(8, Answer(5, new Move { board = afterTapOn5, Player = 2, isMill = 1, NumOfMillsPC = 2, To = 5 }, new Move { Oldboard = afterTapOn5, Player = 2, isMill = 1, NumOfMillsPC = 1, To = 8 }));
+	}
+
 	// The point the computer answers a tap on point 1 with, when only these moves are recorded.
 	int Answer(params Move[] recorded)
+	{
+		return Answer(1, recorded);
+	}
+
+	// The point the computer answers a tap on the given point with, when only these moves are recorded.
+	int Answer(int tap, params Move[] recorded)
 	{
 		NewGame();
 		var db = new DataService("Moves.db");
 		db._connection.DeleteAll<Move>();
 		db._connection.InsertAll(recorded);
-		Run("place 1");
-		return game.GetBoardState().IndexOf('2') + 1;
+		string output = Run("place " + tap);
+		int answered = game.GetBoardState().IndexOf('2') + 1;
+		Assert.Equal(answered, ComputerPoint(output));
+		return answered;
 	}
 
 	[Fact]
@@ -70,7 +106,9 @@
 		Set(2, 17, 18);
 		Set(1, 9);
 		Assert.Contains("computer placed on 19", Run("place 10"));
+		Assert.Equal(2, game.BoardPoints [19]);
 		Assert.Contains("computer placed on 11", Run("place 3"));
+		Assert.Equal(2, game.BoardPoints [11]);
 	}
 
 	[Fact]
@@ -91,7 +129,7 @@
 			Assert.Equal(older, new[] { rows [i].Oldboard, rows [i].Oldboard2, rows [i].Oldboard3, rows [i].Oldboard4 });
 		}
 		NewGame();
-		Run("place 1");
+		Assert.Equal(2, ComputerPoint(Run("place 1")));
 		Assert.Contains(game.MovesList, m => m.Player == 2 && m.To == 2);
 	}
 
